New-Error decides whether to stop the script in a roundabout way. An unknown severity is quietly overwritten with 0 so that a later condition catches it, and the severity names are rebuilt on every call. The stop rules are also spread across one long branch, mixed in with the exit logging and the wait. Anyone adding or changing a severity level has to keep two distant places in step. The list of known severities and the stop decision should each be defined once. Logged text, exit codes, waits and unit-test behaviour must stay exactly as they are.

Today NewError builds a local dictionary named severityMap with entries 1, 2 and 3 on every call, and uses it only to choose the log line. When the lookup fails, the else branch logs "Unknown severity level." and then assigns Severity = 0. The only purpose of that assignment is to make the later condition `Severity == 0 || Severity == 1 || (Severity == 2 && GlobaleVariables.ACTION == "INSTALL")` treat the unknown value as critical. So the rule "unknown means critical" is split across two places. One assigns a sentinel, the other tests for it, and a comment has to explain the link. The parameter is also changed partway through the method, so anyone reading the exit condition has to remember that Severity may no longer hold what the caller passed.

A second problem is that the table of known levels and the stop rules live in different places. If someone adds a level 4 to the dictionary, the exit condition does not know about it. If someone removes the reset to 0, unknown severities silently become non-fatal. Neither change would look wrong on its own.

The exit branch also does several jobs inline. It logs the solution, formats the hex code, logs it, optionally sleeps, and then calls Environment.Exit. The unit-test branch sits in the same if chain with its own nested check on ScriptInfos.TU_ERRORCODE. The method reads as one long sequence when it is really three outcomes: record the code for tests, stop the process, or carry on.

My plan is to move the severity table to a private static readonly field, SeverityLevels. It is then built once, and both the log line and the stop decision can consult it. Next to it I place a small predicate, ShouldStopExecution(int Severity). It returns true when the value is not in the table, and otherwise returns Severity == 1 || (Severity == 2 && GlobaleVariables.ACTION == "INSTALL"). The existing comments about Critical and Moderate move onto that predicate, with a line for Minor and one for unknown values, so the rules are written in one place. With that in place the else branch no longer needs to overwrite Severity.

I also considered keeping the reset and just renaming the 0 to a named constant. That would still leave the meaning of "unknown" encoded as a fake severity value, and it would still mutate the parameter. Asking the table directly is simpler, and it means any level added later is covered by the same check without touching a second spot. An enum is another option, but the cmdlet exposes Severity as an int parameter, and callers pass plain ints such as 1 and 2. An enum would ripple outward for no gain here.

The two other outcomes become private helpers in the same class. RecordTestErrorCode(int Code) keeps the "only the first code is kept" logic and its log line. ExitWithError(int Code, string Solution, int Wait) holds the SOLUTION line, the Exit line, the optional wait and Environment.Exit. The hex formatting `0x8007{Code:X4}` gets its own ToHexExitCode helper so the comment about it being log-only sits next to the format. The main if chain then shrinks to TU, ShouldStopExecution and the "continue anyway" branch. The helpers are still called from inside the existing try, so anything they throw is still caught and printed by the same catch block, as before.

I keep Thread.Sleep(Wait * 60000) exactly as it is, together with the overflow note. Switching to a TimeSpan would change which inputs throw and when, and this is meant to be a refactor only. The comment saying Environment.Exit ends the host process moves into ExitWithError. Its wording changes slightly to make clear that nothing after the call in NewError runs, including the trailing blank log line.

Here are some concrete values. With Severity 5, Code 500 and TU off, the current code logs "Unknown severity level.", then "ERROR : msg". It resets Severity to 0, takes the exit branch, logs "SOLUTION  : Reboot and try again" and "Exit 500 (Hex : 0x800701F4)", and exits with 500. Under the new code the same two error lines are logged. ShouldStopExecution(5) is true because 5 is not in SeverityLevels, and ExitWithError logs the same two lines and exits with 500. Severity 0 passed directly behaves the same way, because 0 was never in the table in either version.

For the known caller that passes code 736 with severity 2, both versions behave the same. The first line after the blank separator is "ERROR Severity 2 (Moderate) : Start-Execution : No exit Code.". If GlobaleVariables.ACTION is "INSTALL" the process exits with 736, otherwise "Script continue anyway because it is not critical" is logged followed by the trailing " " line. The caller that passes severity 1 with a 30-minute wait and code 866 still logs "Waiting 30 minutes before exit", sleeps 1,800,000 ms, and exits with 866.

Edge cases: a null or empty Message is still replaced before any of this, and that part is untouched. In unit-test mode the severity is never consulted for exiting, so RecordTestErrorCode must not depend on ShouldStopExecution, and it does not. Since Severity is no longer reassigned, nothing later in the method reads a modified value, and nothing does today except the exit condition. The cmdlet class and the NewError signature are unchanged, so callers compile as before.

A test should pin down that severities outside 1 to 3 (for example 0, 4 and -1) make ShouldStopExecution return true. It should check that 3 never stops, that 2 stops only when ACTION is "INSTALL", and that 1 always stops. In TU mode, two consecutive NewError calls with codes 863 and 500 should leave TU_ERRORCODE at 863. ToHexExitCode(863) should give "0x8007035F".

@@ -7,6 +7,28 @@
 {
     public static class FctNewError
     {
+        // Severity levels known to New-Error. Any other value is reported as unknown and
+        // handled like Critical.
+        private static readonly Dictionary<int, string> SeverityLevels = new Dictionary<int, string>
+        {
+            { 1, "Critical" },
+            { 2, "Moderate" },
+            { 3, "Minor" }
+        };
+
+        // for Severity 1: Critical -> stop execution
+        // for Severity 2: Moderate -> stop execution if we are in the package deployment process
+        // for Severity 3: Minor -> never stop execution
+        // An unknown severity stops execution like Critical.
+        private static bool ShouldStopExecution(int Severity)
+        {
+            if (!SeverityLevels.ContainsKey(Severity))
+            {
+                return true;
+            }
+            return Severity == 1 || (Severity == 2 && GlobaleVariables.ACTION == "INSTALL");
+        }
+
         internal static void NewError(string Message, int Code = 500, string Solution = "Reboot and try again", int Severity = 1, int Wait = 0)
         {
             try
@@ -19,55 +41,23 @@
                     Message = "Message Error empty";
                 }
 
-                var severityMap = new Dictionary<int, string>
-                {
-                    { 1, "Critical" },
-                    { 2, "Moderate" },
-                    { 3, "Minor" }
-                };
-
-                if (severityMap.TryGetValue(Severity, out string severityLevel))
+                if (SeverityLevels.TryGetValue(Severity, out string severityLevel))
                 {
                     FctWriteLog.WriteLog($"ERROR Severity {Severity} ({severityLevel}) : {Message}", "Red", false);
                 }
                 else
                 {
                     FctWriteLog.WriteLog($"Unknown severity level.", "Red", false);
-                    // An unknown severity is reset to 0, which the exit branch below treats like
-                    // Critical.
-                    Severity = 0;
                     FctWriteLog.WriteLog($"ERROR : {Message}", "Red", false);
                 }
 
-                // In unit-test mode nothing exits and only the first code is kept, so callers
-                // carry on after this returns.
                 if (ScriptInfos.TU)
                 {
-                    if (ScriptInfos.TU_ERRORCODE == 0)
-                    {
-                        ScriptInfos.TU_ERRORCODE = Code;
-                        FctWriteLog.WriteLog($"TEST UNITAIRE : GlobaleVariables.TU_ERRORCODE = {Code}", "White", true);
-                    }
+                    RecordTestErrorCode(Code);
                 }
-                // for Severity 1: Critical -> stop execution
-                // for Severity 2: Moderate -> stop execution if we are in the package deployment process
-                else if (Severity == 0 || Severity == 1 || (Severity == 2 && GlobaleVariables.ACTION == "INSTALL"))
+                else if (ShouldStopExecution(Severity))
                 {
-                    FctWriteLog.WriteLog($"SOLUTION  : {Solution}", "Red", false);
-                    // The hex form is only logged; the process exits with the decimal Code.
-                    // Example: 500 becomes 0x800701F4, 863 becomes 0x8007035F.
-                    string ExitCode = $"0x8007{Code:X4}";
-                    FctWriteLog.WriteLog($"Exit {Code} (Hex : {ExitCode})", "Red", false);
-                    if (Wait > 0)
-                    {
-                        FctWriteLog.WriteLog($"Waiting {Wait} minutes before exit", "Red", false);
-                        // Minutes to milliseconds: 30 gives 1,800,000. Above 35791 minutes the int
-                        // product overflows.
-                        Thread.Sleep(Wait * 60000);
-                    }
-                    // Ends the whole host process, so nothing after this call runs, not even the
-                    // trailing log line.
-                    Environment.Exit(Code);
+                    ExitWithError(Code, Solution, Wait);
                 }
                 else
                 {
@@ -82,6 +72,40 @@
                 // caller.
                 Console.WriteLine(e.ToString());
             }
+        }
+
+        // In unit-test mode nothing exits and only the first code is kept, so callers
+        // carry on after NewError returns.
+        private static void RecordTestErrorCode(int Code)
+        {
+            if (ScriptInfos.TU_ERRORCODE == 0)
+            {
+                ScriptInfos.TU_ERRORCODE = Code;
+                FctWriteLog.WriteLog($"TEST UNITAIRE : GlobaleVariables.TU_ERRORCODE = {Code}", "White", true);
+            }
+        }
+
+        // The hex form is only logged; the process exits with the decimal Code.
+        // Example: 500 becomes 0x800701F4, 863 becomes 0x8007035F.
+        private static string ToHexExitCode(int Code)
+        {
+            return $"0x8007{Code:X4}";
+        }
+
+        // Ends the whole host process, so nothing after the call in NewError runs, not even
+        // the trailing log line.
+        private static void ExitWithError(int Code, string Solution, int Wait)
+        {
+            FctWriteLog.WriteLog($"SOLUTION  : {Solution}", "Red", false);
+            FctWriteLog.WriteLog($"Exit {Code} (Hex : {ToHexExitCode(Code)})", "Red", false);
+            if (Wait > 0)
+            {
+                FctWriteLog.WriteLog($"Waiting {Wait} minutes before exit", "Red", false);
+                // Minutes to milliseconds: 30 gives 1,800,000. Above 35791 minutes the int
+                // product overflows.
+                Thread.Sleep(Wait * 60000);
+            }
+            Environment.Exit(Code);
         }
 
         // Function Cmdlet
